The yes and no answer handlers in the question window are two near-copies of one flow, and they have already drifted apart. When consul hints are showing and the coin star sits on the chosen button, the window ends as soon as the star lands and ignores the hint fade-out it would otherwise wait for. Without a star the same answer does wait. The answer flow should be one path that every answer goes through. The window should always close only after the hints have faded. Existing callers and saved sessions must keep working unchanged.

Today a tap on either answer button goes to its own handler, YesButtonPressed or NoButtonPressed, and the two bodies repeat each other almost line for line. Each one disables both buttons and turns touch off. Each updates achievements, keyed by the question id or its negation, and invokes its own action delegate. Each then fades the consul hints if there are any and starts the EndQuestion coroutine, either straight away or after the star animation. The only real differences are which answer object is used, the sign of the achievement key, which delegate runs, and which star position counts as "this button".

That duplication has already produced a behavioural difference. The hint fade-out is computed into hideDelay, which is 0.8 when hints exist, but hideDelay only reaches EndQuestion in the branch without a star. In the star branch the callback passed to AnimateStar starts EndQuestion with no delay argument, so it uses the default of 0. The star's flight to the coin bar lasts 0.6 seconds, as passed to Animations.FlyToBar. The window therefore starts ending, either destroying itself or showing the report, about 0.2 seconds before the hints have finished fading. The comment at the top of EndQuestion says it waits for the hint fade-out when hints were shown, and that is not true on this path.

Take an example where the consul is active, so hints are shown, and the star was rolled onto button 1. The player taps yes. Under the present lines AnimateStar runs and EndQuestion starts with delay 0 once the coin lands at about 0.6 seconds, while the hints are still fading until 0.8. Under the new lines the star flight counts as part of the wait. EndQuestion receives whatever is left of the fade-out, 0.8 minus 0.6, which is 0.2, so the window begins closing at about 0.8 seconds, the same moment the no-star path would.

Now take the same question without the consul, where the player taps no and the star is on button 2. There are no hints, so the hint delay is 0 and the remainder is the larger of 0 and minus 0.6, which is 0. EndQuestion then starts as soon as the star lands, exactly as today. When the star sits on the other button, the answer goes straight to EndQuestion with the full hint delay, either 0.8 or 0, again exactly as today. Only the case of hints plus a star on the chosen button changes timing.

I could patch just the two AnimateStar calls to pass some delay and leave the rest alone. That would fix the symptom but keep two copies that must be edited in lockstep, and the drift happened in the first place because they were separate. So I am folding the flow into one private method that takes a positive flag. It picks the answer, the achievement key, the action delegate and the matching star position from that flag. The two button handlers stay, with their names and signatures unchanged, and simply delegate to it. The subscriptions in Load stay exactly as they are, and nothing outside the class refers to these handlers anyway, since they are private.

The hint fade-out moves into its own small method. It returns the time the hints need to disappear, or 0 when there are none. Both hints are always created together in ShowHints, so checking one of them is enough. Today the yes path checks _yesHint and the no path checks _noHint, and that inconsistency disappears. I am also updating the ShowHints comment that mentions "the answer handlers", so it names the one place that now checks.

The magic numbers become named constants next to the existing ones: the 0.6 star flight time and the 0.8 hint fade-out time. The flight time has to be shared between AnimateStar, which passes it to FlyToBar, and the new delay arithmetic. If the two could drift, the bug would simply come back in a new form. With one constant, changing the flight speed keeps the wait correct automatically.

The order of side effects inside the answer must not change. Buttons are disabled and touch is turned off first. Achievements come next, then the action delegate, then the hint fade and finally the coroutine. This matters because, for plot questions, the actions appended in LoadQuestion mark the disorder as happened and jail the faction or count a bribe. Those effects must still run before EndQuestion reads the answer. The delegate is read once into a local and null-checked, which keeps the current "invoke if set" meaning, including handlers appended before Load.

There are a few edge cases to keep in mind. After SaveState has run while a star was shown, _starPosition is 0. That matches neither 1 nor 2, so the new method never flies a coin, the same as today. When the star position matches, AnimateStar always ends up with a star, because LoadStar creates one unless it already exists. The callback therefore runs after a real flight, and subtracting the flight time is justified. If a star already exists because ShowHints created it, AnimateStar reuses it, and the flight still takes the same constant time. The subtraction is clamped at zero, so a hint delay shorter than the flight never turns into a negative wait.

The byte-to-int comparison between _starPosition and the literal 1 or 2 keeps its present meaning under C# promotion rules, so no cast is needed. I use Mathf.Max from UnityEngine, which the file already imports, with float arguments so the float overload is chosen.

EndQuestion itself keeps its signature and body. Only its opening comment changes, to say it waits for whatever is left of the hint fade-out, because with a star part of that wait has already passed during the flight. The rest of EndQuestion, including money, results, the planned question and the report, is untouched, and so are Hide, Destroy, SaveState and LoadState.

Callers see nothing different. Gameplay and Splash still construct the control and call the two public Load overloads. The central button code still casts RootControl to QuestionControl. The test that calls GetFactionPlotQuestion is unaffected, because that method is not touched. No stored session key or value changes.

A test should pin down the delay handed to EndQuestion in all four combinations of hints present or absent and star on or off the chosen button. With hints and star it should be 0.2. With hints and no star it should be 0.8. Without hints it should be 0 in both cases. A test should also check that a negative answer still increments achievements keyed by minus the question id and invokes only NoAction. Another should check that a positive answer on a plot question still jails the faction through YesAction before the report appears.

@@ -28,6 +28,16 @@
 	/// The size of NPC icon is 0.3.
 	/// </summary>
 	private const float NPC_ICON_SCALE = 0.3f;
+	
+	/// <summary>
+	/// The star flies to the coins bar in 0.6 seconds.
+	/// </summary>
+	private const float STAR_FLY_TIME = 0.6f;
+	
+	/// <summary>
+	/// The consul hints need 0.8 seconds to animate out.
+	/// </summary>
+	private const float HINTS_HIDE_TIME = 0.8f;
 	
 	/// <summary>
 	/// The localization key for 'Yes' button.
@@ -326,7 +336,7 @@
 		// The first callback detaches the star from the button so it keeps flying when the window
 		// hides. The second callback credits the coin before destroying the star.
 		_star.SortingOrder = 1;
-		Animations.FlyToBar(_star, Gameplay.Instance.CoinsPosition, 0.6f,
+		Animations.FlyToBar(_star, Gameplay.Instance.CoinsPosition, STAR_FLY_TIME,
 			() => {
 				_star.transform.parent = null;
 			}, () => {
@@ -417,7 +427,7 @@
 	/// Shows the hints for both answers.
 	/// </summary>
 	private void ShowHints() {
-		// Both hints are always created together, so the answer handlers check just one of them.
+		// Both hints are always created together, so HideHints checks just one of them.
 		_yesHint = new GameObject("ConsulHint").AddComponent<ReputationHint>();
 		_yesHint.transform.parent = _yesButton.transform;
 		_yesHint.transform.localPosition = new Vector3(0, 85, -2);
@@ -464,6 +474,23 @@
 	/// <param name="sender">The sender.</param>
 	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 	private void YesButtonPressed(object sender, EventArgs e) {
+		AnswerQuestion(true);
+	}
+	
+	/// <summary>
+	/// Noes the button pressed.
+	/// </summary>
+	/// <param name="sender">The sender.</param>
+	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+	private void NoButtonPressed(object sender, EventArgs e) {
+		AnswerQuestion(false);
+	}
+	
+	/// <summary>
+	/// Answers the question with the positive or the negative answer.
+	/// </summary>
+	/// <param name="positive">Is positive answer or not?</param>
+	private void AnswerQuestion(bool positive) {
 		// Disables both buttons and touch first, so a second tap cannot answer twice while
 		// animations run.
 		_yesButton.State = KButton.States.Disabled;
@@ -472,55 +499,38 @@
 		
 		// Positive answers are keyed by the question id and negative ones by its negation
 		// (question 12 → 12 or -12). Only the first achievement listing the id is incremented.
-		UpdateAchievementsByAnswer(_question.Id);
-		
-		if (YesAction != null) {
-			YesAction();
-		}
-		
-		var hideDelay = 0f;
-		if (_yesHint != null) {
-			_yesHint.AnimateOut();
-			_noHint.AnimateOut();
-			// Gives the hints time to animate out before the window ends.
-			hideDelay = 0.8f;
-		}
-		
-		if (_starPosition == 1) {
-			AnimateStar(() => StartCoroutine(EndQuestion(_question.Positive, true)));
+		UpdateAchievementsByAnswer(positive ? _question.Id : -_question.Id);
+		
+		var action = positive ? YesAction : NoAction;
+		if (action != null) {
+			action();
+		}
+		
+		var answer = positive ? _question.Positive : _question.Negative;
+		var hideDelay = HideHints();
+		
+		// The star flies only from the chosen button. Its flight counts toward the hint fade-out,
+		// so the window then waits just for what is left of it.
+		if (_starPosition == (positive ? 1 : 2)) {
+			var remainingDelay = Mathf.Max(0f, hideDelay - STAR_FLY_TIME);
+			AnimateStar(() => StartCoroutine(EndQuestion(answer, positive, remainingDelay)));
 		} else {
-			StartCoroutine(EndQuestion(_question.Positive, true, hideDelay));
-		}
-	}
-	
-	/// <summary>
-	/// Noes the button pressed.
-	/// </summary>
-	/// <param name="sender">The sender.</param>
-	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-	private void NoButtonPressed(object sender, EventArgs e) {
-		_yesButton.State = KButton.States.Disabled;
-		_noButton.State = KButton.States.Disabled;
-		SceneController.Instance.TouchEnabled = false;
-		
-		UpdateAchievementsByAnswer(-_question.Id);
-		
-		if (NoAction != null) {
-			NoAction();
-		}
-		
-		var hideDelay = 0f;
-		if (_noHint != null) {
-			_yesHint.AnimateOut();
-			_noHint.AnimateOut();
-			hideDelay = 0.8f;
-		}
-		
-		if (_starPosition == 2) {
-			AnimateStar(() => StartCoroutine(EndQuestion(_question.Negative, false)));
-		} else {
-			StartCoroutine(EndQuestion(_question.Negative, false, hideDelay));
-		}
+			StartCoroutine(EndQuestion(answer, positive, hideDelay));
+		}
+	}
+	
+	/// <summary>
+	/// Hides the hints for both answers.
+	/// </summary>
+	/// <returns>The time the hints need to animate out, or 0 when no hints are shown</returns>
+	private float HideHints() {
+		if (_yesHint == null) {
+			return 0f;
+		}
+		
+		_yesHint.AnimateOut();
+		_noHint.AnimateOut();
+		return HINTS_HIDE_TIME;
 	}
 
 	/// <summary>
@@ -641,7 +651,7 @@
 	/// <param name="positive">Is positive or not?</param>
 	/// <param name="delay">The delay before window destruction</param>
 	private IEnumerator EndQuestion(Answer answer, bool positive, float delay = 0) {
-		// Waits for the hint fade-out when hints were shown.
+		// Waits for what is left of the hint fade-out when hints were shown.
 		yield return new WaitForSeconds(delay);
 		
 		// Cost is negative for profit. For example, Cost -300 raises Fee by 300 and adds 300 to
